Loading or applying a pen selection makes DirtyData subscribers see a burst of intermediate notifications. While the load and apply handlers refill the controls, those controls flip the dirty flags. The raising method then resets the flags straight away. A clean pen can briefly report itself dirty and then clean again, which makes any "unsaved changes" indicator flicker and fire extra work. DirtyData should be raised at most once per load or apply, carrying the final flags. Callers doing their own bulk updates should be able to group flag changes in the same way.

Today each of the three dirty-flag setters raises DirtyData directly. IsPenDataDirty, IsGlobalDataDirty and IsDataDirty each compare the new value with the stored one. On a real change they store it and immediately call `_DirtyDataChanged(this.m_penDataDirty, this.m_globalDataDirty)` if anyone is subscribed. Nothing can hold that notification back. Every individual flag change reaches subscribers at the moment it happens.

That becomes awkward inside OnLoadPenSelection and OnApplyPenSelection. Both invoke their handlers first and adjust the flags afterwards. OnLoadPenSelection clears the pen flag when `overloadPenEditedData` is true. OnApplyPenSelection clears the global flag alone, or both flags through IsDataDirty. The handlers are the setting panels, and those panels also write the flags. Some subscribe to LoadPenSelection and ApplyPenSelection, and, among the panels, at least one sets `IsPenDataDirty = true` and another `IsGlobalDataDirty = true`, probably from their control change handlers. So a handler refilling its fields can set a flag that the raising method clears a moment later. Each of those steps is a separate DirtyData call.

Take a concrete case. Both flags are false and OnLoadPenSelection(pen, true) runs. A handler's controls set IsPenDataDirty to true, and the method then sets it back to false. Subscribers receive (true, false) followed by (false, false), even though the state before and after is identical. With `overloadPenEditedData` false and the same handler behaviour, they receive one (true, false), which is correct. The noise comes entirely from changes that cancel out inside one operation.

What I want is a way to suspend notification and resume it. The flags still change at once and read back truthfully, but DirtyData is raised only when the outermost suspension ends. It is raised once, with the current flags, and only if they differ from what they were when the suspension began. OnLoadPenSelection and OnApplyPenSelection wrap their bodies in such a suspension. The same pair is public, so a caller doing its own bulk update can group its flag writes.

The code suggests a few alternatives. One is to keep the load and apply methods as they are and have panels check some "loading" state before touching the flags. That pushes the same rule into every panel, and each one would have to get it right. Another is to swallow flag writes during a load entirely. That would change what IsPenDataDirty reports during the event, and the existing comment explicitly promises that handlers still see unsaved edits there. A third is to compare against the last raised values instead of a snapshot. That needs extra state kept outside suspensions and changes behaviour for the plain setters. Deferring only the notification keeps the flags honest and leaves every setter's visible value unchanged outside a suspension.

To make that work, the three raise sites go through one private helper, RaiseDirtyData. It returns early while the suspend count is above zero and otherwise raises exactly as today, pen flag first, then global. The setters keep their "only on an actual change" test, so outside a suspension nothing observable changes. The same value raises nothing, a real change raises one call with both flags, and IsDataDirty still raises once when it writes both.

The suspension itself is a counter plus two snapshot booleans. SuspendDirtyNotification takes the snapshot only when the counter is at zero and then increments. Nested suspensions therefore compare against the state at the outermost start. That matters because a panel might suspend during its own handler while OnLoadPenSelection already holds one. ResumeDirtyNotification decrements and, on reaching zero, calls RaiseDirtyData when either flag differs from the snapshot. The counter is already zero at that point, so the helper raises, and a subscriber that suspends again from inside its handler starts a fresh suspension cleanly.

An unbalanced resume is the main edge case. This file never throws from its members and only guards with null checks, so I treat a resume without a matching suspend as a no-op instead of letting the counter go negative. A negative counter would silently let notifications through early on the next suspend. I also expose IsDirtyNotificationSuspended, so a panel can tell whether its flag writes are currently being collected.

Exceptions need care because both raising methods document that a throwing handler leaves the flags set. I keep the handler call and the flag reset together inside a try and put the resume in a finally. If a handler throws, the reset never runs, so the flags stay set exactly as documented. The suspension is still closed, so later notifications are not lost forever. If the throwing handler had already changed a flag, the finally raises one DirtyData with that state before the exception continues outward. That is the honest report of what happened.

OnApplyPenSelection with `globalDataOnly` false and both flags true raises one (false, false), today and afterwards alike, through IsDataDirty. The difference shows when handlers touch flags during the apply. Suppose the global flag is true and the pen flag false, and a handler sets the pen flag while applying. Today subscribers see (true, true) and then (false, false). With the suspension they see only (false, false). With `globalDataOnly` true and the same handler, today gives (true, true) then (true, false). Afterwards there is only (true, false), because the pen flag stays set and only the global one is cleared.

The comments have to follow. The IsPenDataDirty summary says the setter raises on a change, and IsDataDirty says setting raises DirtyData once. Both remain true outside a suspension, but each needs a sentence saying that inside one the notification is deferred. The comment in OnLoadPenSelection about handlers seeing the dirty flag stays accurate and gains a note about the single deferred notification. The OnApplyPenSelection comment about exceptions leaving the flags set also stays true, and I extend it in the same way. Event names, handler signatures and the order in which handlers run are all untouched. Every subscription and every direct flag write elsewhere in the library compiles and behaves as before.

Tests should pin several things. A load where a handler sets and the method clears the pen flag produces no DirtyData at all. A load without overload where a handler dirties the pen flag produces exactly one (true, false). Nested suspend and suspend, then resume and resume, raises only after the second resume and compares against the first snapshot. A resume with nothing open neither raises nor breaks the next suspension. A handler that throws during OnApplyPenSelection leaves the flags set and leaves IsDirtyNotificationSuspended false afterwards. Outside any suspension, setting IsPenDataDirty to its current value still raises nothing.

Thread safety stays as it is. The event accessors lock, but the flag properties never did. The dirty flags are probably driven from the UI thread by the panels, so I do not add locking to the counter either. That would suggest a guarantee the rest of the flag handling does not give.

@@ -21,6 +21,14 @@
 		private bool m_penDataDirty = false;
 		private bool m_globalDataDirty = false;
 
+		/// <summary>
+		/// Number of open dirty notification suspensions, and the flags as they were when the
+		/// outermost one began. While the count is above zero DirtyData is held back.
+		/// </summary>
+		private int m_dirtyNotificationSuspendCount = 0;
+		private bool m_suspendedPenDataDirty = false;
+		private bool m_suspendedGlobalDataDirty = false;
+
 		#endregion
 
 		#region events
@@ -257,7 +265,8 @@
     #region handling pen data dirty flag
     /// <summary>
     /// Setting the same value again raises nothing. DirtyData always receives both flags, pen first
-    /// and then global, not just the one that changed.
+    /// and then global, not just the one that changed. While notification is suspended the flag
+    /// still changes at once, but DirtyData waits for the outermost ResumeDirtyNotification.
     /// </summary>
     public Boolean IsPenDataDirty
     {
@@ -270,8 +279,7 @@
         if (this.m_penDataDirty != value)
         {
           this.m_penDataDirty = value;
-          if (this._DirtyDataChanged != null)
-            this._DirtyDataChanged(this.m_penDataDirty, this.m_globalDataDirty);
+          this.RaiseDirtyData();
         }
       }
     }
@@ -288,8 +296,7 @@
         if (this.m_globalDataDirty != value)
         {
           this.m_globalDataDirty = value;
-          if (this._DirtyDataChanged != null)
-            this._DirtyDataChanged(this.m_penDataDirty, this.m_globalDataDirty);
+          this.RaiseDirtyData();
         }
       }
     }
@@ -298,7 +305,7 @@
     /// <summary>
     /// Reads true if either flag is set. Setting writes both flags and raises DirtyData once. For
     /// example, with pen true and global false, setting false gives a single call with (false,
-    /// false).
+    /// false). While notification is suspended the single call is deferred like any other.
     /// </summary>
     public Boolean IsDataDirty
     {
@@ -312,10 +319,63 @@
         {
           this.m_penDataDirty = value;
           this.m_globalDataDirty = value;
-          if (this._DirtyDataChanged != null)
-            this._DirtyDataChanged(this.m_penDataDirty, this.m_globalDataDirty);
+          this.RaiseDirtyData();
         }
       }
+    }
+    #endregion
+    #region suspending dirty data notification
+    /// <summary>
+    /// Stops DirtyData from being raised until the matching ResumeDirtyNotification. The flags still
+    /// change immediately and read back their current values. Calls may be nested; only the
+    /// outermost pair takes the snapshot and raises.
+    /// </summary>
+    public void SuspendDirtyNotification()
+    {
+      if (this.m_dirtyNotificationSuspendCount == 0)
+      {
+        this.m_suspendedPenDataDirty = this.m_penDataDirty;
+        this.m_suspendedGlobalDataDirty = this.m_globalDataDirty;
+      }
+      this.m_dirtyNotificationSuspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendDirtyNotification. When the outermost one ends, DirtyData is raised once with
+    /// the current flags if either differs from its value when the suspension began. A call without
+    /// a matching suspension is ignored.
+    /// </summary>
+    public void ResumeDirtyNotification()
+    {
+      if (this.m_dirtyNotificationSuspendCount == 0)
+        return;
+      this.m_dirtyNotificationSuspendCount--;
+      if ((this.m_dirtyNotificationSuspendCount == 0) &&
+          ((this.m_penDataDirty != this.m_suspendedPenDataDirty) ||
+           (this.m_globalDataDirty != this.m_suspendedGlobalDataDirty)))
+        this.RaiseDirtyData();
+    }
+
+    /// <summary>
+    /// True while at least one suspension is open.
+    /// </summary>
+    public Boolean IsDirtyNotificationSuspended
+    {
+      get
+      {
+        return this.m_dirtyNotificationSuspendCount > 0;
+      }
+    }
+
+    /// <summary>
+    /// Raises DirtyData with both flags, pen first, unless notification is suspended.
+    /// </summary>
+    private void RaiseDirtyData()
+    {
+      if (this.m_dirtyNotificationSuspendCount > 0)
+        return;
+      if (this._DirtyDataChanged != null)
+        this._DirtyDataChanged(this.m_penDataDirty, this.m_globalDataDirty);
     }
     #endregion
 
@@ -339,9 +399,19 @@
       // Handlers run before the flag is cleared, so during the event IsPenDataDirty still reports
       // unsaved edits. If a handler throws, the flag stays set. The pen flag is reset only when
       // edited data is overloaded, and the global flag is never touched here.
-      if (_LoadPenSelection != null) _LoadPenSelection(pen, overloadPenEditedData);
-      if (overloadPenEditedData)
-        this.IsPenDataDirty = false;
+      // DirtyData is held back until the end, so subscribers see at most one notification with
+      // the final flags instead of every change the handlers make on the way.
+      this.SuspendDirtyNotification();
+      try
+      {
+        if (_LoadPenSelection != null) _LoadPenSelection(pen, overloadPenEditedData);
+        if (overloadPenEditedData)
+          this.IsPenDataDirty = false;
+      }
+      finally
+      {
+        this.ResumeDirtyNotification();
+      }
 		}
 
 		/// <summary>
@@ -352,12 +422,21 @@
 		public void OnApplyPenSelection(IPen pen, Boolean globalDataOnly)
 		{
 			// Handlers receive only the pen, not globalDataOnly. The dirty flags are cleared after
-			// the handlers return, so an exception from a handler leaves them set.
-			if (_ApplyPenSelection != null) _ApplyPenSelection(pen);
-			if (globalDataOnly)
-				this.IsGlobalDataDirty = false;	//all controls should have been applied
-			else
-				this.IsDataDirty = false;				//we can assume pen data and global data were applied
+			// the handlers return, so an exception from a handler leaves them set. DirtyData is held
+			// back until the end and raised at most once, with the final flags, even on an exception.
+			this.SuspendDirtyNotification();
+			try
+			{
+				if (_ApplyPenSelection != null) _ApplyPenSelection(pen);
+				if (globalDataOnly)
+					this.IsGlobalDataDirty = false;	//all controls should have been applied
+				else
+					this.IsDataDirty = false;				//we can assume pen data and global data were applied
+			}
+			finally
+			{
+				this.ResumeDirtyNotification();
+			}
 		}
 
     /// <summary>
